The drafts tests put opening, Copy/Email, refusing an empty title, saving edits, exporting, the Copy button and the Delete button into one long test on one draft. The first failing step stops the run there, so every later step goes unchecked and the result says little about what broke. Split these steps into separate tests that each make and remove their own drafts. Keep every check, including that the exported and copied text is the edited one. Also check that a refused edit saves no content, that a reopened draft shows its saved title and text, and that deleting one draft leaves another alone.

DraftOpensEditsCopiesEmailsExportsAndDeletes is one xUnit fact that walks a single draft through everything its page can do. Its name is already a list of verbs. Each step relies on the state left by the one before, and an assertion that throws ends the method. If the refusal of an empty title stops working, the saving, the exports, the Copy button and the Delete button are never reached, although nothing may be wrong with them.

The coupling also shows in the data. After the case-only edit, the test turns the text back to mixed case purely so that the exports further down can look for it. That step verifies nothing about saving; it only repairs state for a different subject. The Delete check at the end has the same trouble: it looks for "Drafts t2 edited", a name that exists only because a rename much earlier succeeded.

I want four tests out of this one, cut where the subject changes: opening with Copy/Email, refusing and saving edits, exporting and copying an edited draft, and deleting from the page. Each creates its own draft, opens it from the list and deletes it in a finally block, as the present test does. The order of the steps inside each part can stay as it is, so most of the existing assertions do not need to move.

The one shared piece is tapping a row and waiting for the page. It appears twice today, with a comment explaining that the row is picked by id so that a draft with the same name cannot be tapped by mistake. With four tests it would appear more often, so I put it in a small static helper, OpenDraft, next to OpenDrafts, and move the explanation to its summary. It returns the AddDraft page, which is what every test needs next. I assume WaitForPage returns the page type it is given, which the present use of its result strongly suggests.

I consider separating the empty-title refusal from the saving of edits as well, and decide against it. Edit/Readonly is a single toggle, and the present sequence toggles once for the refusal, again before typing the new title, and once more to save. How the mode stands right after a refusal is exactly what that order depends on. Cutting there would mean guessing it, so the refusal and the edits that follow keep their toggles in one test.

The refusal can be sharper, though. Today only the title is emptied, and only the name is read back from the database. A page that rejected the title but still wrote the content would pass. I set the content to "Refused t2 text" together with the empty title, and after the dialog I expect the stored content to be still "Dear t2".

With those values the difference is concrete. Suppose the page wrongly stores the content during a refusal. Under the present lines the name is still "Drafts t2 letter", the content was never changed, and the check passes. Under the new lines the database would hold "Refused t2 text" where "Dear t2" is expected, and the test fails at that point. With a correct page both versions pass.

The successful edit has a smaller gap of the same sort. The comment says that both the database and the drafts list hold the change, but from the database only the content is compared; the new title is checked through the list. I read the name from the repository too and expect "Drafts t2 edited". That makes the comment true for both fields.

Nothing today opens a draft again after an edit and looks at what its page displays. The case-only edit is a good place for it: once the repository holds "EDITED T2 TEXT", I go back through home to the drafts list, open the same draft and expect the title "Drafts t2 edited" and that upper-case content. This replaces the step that turned the text back, which has no purpose once the exports use a draft of their own. The opening test gains a title comparison alongside its content comparison for the same reason.

The export test must not become weaker by being separated. If it exported a freshly saved draft without touching it, it would no longer show that the output carries the edited text rather than the text the page was opened with. So its draft starts as "Dear t2", is changed to "Edited t2 text", and leaves edit mode before anything is exported. The PDF and clipboard assertions then look for the same string as now.

That test meets the page straight after it opens, without the earlier toggles, so the starting mode matters. The editor is hidden when the page is read-only, which the saving test already asserts, so I toggle first only if the editor is not visible. If the page opens in edit mode, which the existing sequence of toggles suggests, one toggle saves; if it opens read-only, two do. In both cases the text is typed in edit mode. A condition in a test is not my first choice, but it is narrower than assuming the mode, and the later assertions do not depend on which branch ran.

The Copy button check stays after the exports, since it asks the same question of the same edited draft. Its mark becomes the first one in that method, so the variable has to be declared there, and I reword the comment to say that the mark comes after the exports. The wait for the drafts list after Copy stays as the last check of that test.

For Delete, a draft of its own removes the dependence on the rename. I add a second draft beside it, because the present checks only show that the opened draft is gone; a Delete that removed every draft would satisfy both of them. With "Drafts t2 discard" deleted, the repository must still return the content "kept" for the other id, and the list must still contain "Drafts t2 kept". Both are deleted in the finally block, and deleting the already removed draft there is what the present test does too.

The method name goes, since it would describe four tests at once; xUnit finds facts by attribute, so probably only a saved test filter could care. The header comment should say that the steps on a draft's page are spread over several tests and why, while its sentences about cleaning up remain true. The cost is a few more page openings per run, which I accept for results that point at the part that broke. What remains to be confirmed on a real run is that going home from an open draft page behaves, since the saving test now does so midway and ends on that page.

@@ -3,8 +3,10 @@
  * edits by toggling edit mode, exporting Word and PDF files, and deleting drafts singly, from a
  * row's context menu and all at once. Drafts are created with Draft.Save and checked through
  * DraftRepository, apart from what the list shows. Clipboard text and intents are read from the
- * lines printed after a Ui.Mark. Each test deletes the drafts it made in a finally block, and the
- * clear-all test also saves again any earlier drafts that it removed.
+ * lines printed after a Ui.Mark. The steps on a draft's own page are split over several tests, each
+ * with drafts of its own, so that one failure does not hide the rest. Each test deletes the drafts
+ * it made in a finally block, and the clear-all test also saves again any earlier drafts that it
+ * removed.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,12 +38,22 @@
             return Ui.Find<ListView>(Ui.WaitForPage<ManageDrafts>(), "listViewDrafts");
         }
 
+        /// <summary>
+        /// Taps the draft's row and returns its page once that page is current. The row is picked
+        /// by id, so a draft with the same name from another test cannot be tapped by mistake.
+        /// </summary>
+        static AddDraft OpenDraft(ListView list, Draft draft)
+        {
+            Ui.TapRow(list, x => ((Draft)x).Id == draft.Id);
+            return Ui.WaitForPage<AddDraft>();
+        }
+
         // The drafts the list shows (it is hidden behind "No drafts available" when there are none).
         static string[] Names(ListView list) => list.IsVisible ? list.ItemsSource.Cast<Draft>().Select(d => d.Name).ToArray() : new string[0];
 
 
         [Fact]
-        public void DraftOpensEditsCopiesEmailsExportsAndDeletes()
+        public void DraftOpensCopiesAndEmails()
         {
             // The content holds a newline, which the clipboard line prints escaped as a backslash
             // and n.
@@ -49,29 +61,41 @@
             draft.Save();
             try
             {
-                var list = OpenDrafts();
-                // The row is picked by id, so a draft with the same name from another test cannot
-                // be tapped by mistake.
-                Ui.TapRow(list, x => ((Draft)x).Id == draft.Id);
-                var page = Ui.WaitForPage<AddDraft>();
-                var title = Ui.Find<Entry>(page, "txtTitle");
-                var content = Ui.Find<Editor>(page, "txtContent");
-                Assert.Equal(draft.Content, content.Text);
+                var page = OpenDraft(OpenDrafts(), draft);
+                Assert.Equal(draft.Name, Ui.Find<Entry>(page, "txtTitle").Text);
+                Assert.Equal(draft.Content, Ui.Find<Editor>(page, "txtContent").Text);
 
                 // Only the lines printed from here on are checked.
                 var lines = Ui.Mark();
                 Ui.OptionsSheet(page, "Copy/Email");
                 Assert.Contains("Clipboard: Dear t2,\\nthe drafted text.", lines());
                 Assert.Contains(lines(), l => l.StartsWith("Intent: android.intent.action.SEND type=text/html"));
-
-                // An empty title is refused: nothing is saved.
+            }
+            finally { draft.Delete(); }
+        }
+
+        [Fact]
+        public void EmptyTitleIsRefusedAndEditsAreSaved()
+        {
+            var draft = new Draft { Name = "Drafts t2 letter", Content = "Dear t2" };
+            draft.Save();
+            try
+            {
+                var list = OpenDrafts();
+                var page = OpenDraft(list, draft);
+                var title = Ui.Find<Entry>(page, "txtTitle");
+                var content = Ui.Find<Editor>(page, "txtContent");
+
+                // An empty title is refused: nothing is saved, the changed content included.
                 title.Text = "";
+                content.Text = "Refused t2 text";
                 // With an empty title the toggle shows an error dialog, answered Ok here.
                 Ui.OptionsSheet(page, "Edit/Readonly");
                 Assert.Equal("Draft Title is required", Ui.Answer("Ok").Message);
                 // The name is read from the database, not the page, to show that nothing was
                 // saved.
                 Assert.Equal("Drafts t2 letter", repo.GetItem(draft.Id).Name);
+                Assert.Equal("Dear t2", repo.GetItem(draft.Id).Content);
 
                 Ui.OptionsSheet(page, "Edit/Readonly");
                 title.Text = "Drafts t2 edited";
@@ -81,6 +105,7 @@
                 Ui.OptionsSheet(page, "Edit/Readonly");
                 Assert.False(content.IsVisible);
                 Assert.Equal("Edited t2 text", Ui.Find<Label>(page, "lblContent").Text);
+                Assert.Equal("Drafts t2 edited", repo.GetItem(draft.Id).Name);
                 Assert.Equal("Edited t2 text", repo.GetItem(draft.Id).Content);
                 Assert.Contains("Drafts t2 edited", Names(list));
                 // An edit of the letter case alone is saved too.
@@ -88,9 +113,26 @@
                 content.Text = "EDITED T2 TEXT";
                 Ui.OptionsSheet(page, "Edit/Readonly");
                 Assert.Equal("EDITED T2 TEXT", repo.GetItem(draft.Id).Content);
-                // Turns the content back to mixed case so the exports below can look for that
-                // text.
-                Ui.OptionsSheet(page, "Edit/Readonly");
+                // Opened again from the list, the page shows what was saved.
+                page = OpenDraft(OpenDrafts(), draft);
+                Assert.Equal("Drafts t2 edited", Ui.Find<Entry>(page, "txtTitle").Text);
+                Assert.Equal("EDITED T2 TEXT", Ui.Find<Editor>(page, "txtContent").Text);
+            }
+            finally { draft.Delete(); }
+        }
+
+        [Fact]
+        public void EditedDraftExportsAndCopies()
+        {
+            var draft = new Draft { Name = "Drafts t2 export", Content = "Dear t2" };
+            draft.Save();
+            try
+            {
+                var page = OpenDraft(OpenDrafts(), draft);
+                var content = Ui.Find<Editor>(page, "txtContent");
+                // The text is changed first, so the files and the clipboard must hold the edit and
+                // not the draft as it was opened. The editor is hidden outside edit mode.
+                if (!content.IsVisible) Ui.OptionsSheet(page, "Edit/Readonly");
                 content.Text = "Edited t2 text";
                 Ui.OptionsSheet(page, "Edit/Readonly");
 
@@ -104,22 +146,41 @@
                 // The second output of PdfText is not needed here.
                 Assert.Contains("Edited t2 text", ProposalOutputTests.PdfText(pdf, out _));
 
-                // A fresh mark, so only the Copy button's clipboard line is checked.
-                lines = Ui.Mark();
+                // The mark comes after the exports, so only the Copy button's line is checked.
+                var lines = Ui.Mark();
                 Ui.Click(Ui.All<Button>(page).First(b => b.Text == "Copy"));
                 Assert.Contains("Clipboard: Edited t2 text", lines());
                 // Copy also leaves the draft page and returns to the drafts list.
                 Ui.WaitForPage<ManageDrafts>();
-
-                Ui.TapRow(list, x => ((Draft)x).Id == draft.Id);
-                Ui.Click(Ui.All<Button>(Ui.WaitForPage<AddDraft>()).First(b => b.Text == "Delete"));
+            }
+            finally { draft.Delete(); }
+        }
+
+        [Fact]
+        public void DraftPageDeletesOnlyTheOpenDraft()
+        {
+            var draft = new Draft { Name = "Drafts t2 discard", Content = "discard" };
+            var kept = new Draft { Name = "Drafts t2 kept", Content = "kept" };
+            draft.Save();
+            kept.Save();
+            try
+            {
+                var list = OpenDrafts();
+                Ui.Click(Ui.All<Button>(OpenDraft(list, draft)).First(b => b.Text == "Delete"));
                 Ui.WaitForPage<ManageDrafts>();
                 // After the page's Delete, the repository returns null for the id and the list no
                 // longer shows the draft.
                 Assert.Null(repo.GetItem(draft.Id));
-                Assert.DoesNotContain("Drafts t2 edited", Names(list));
-            }
-            finally { draft.Delete(); }
+                Assert.DoesNotContain("Drafts t2 discard", Names(list));
+                // The draft that was not opened is still saved and listed.
+                Assert.Equal("kept", repo.GetItem(kept.Id).Content);
+                Assert.Contains("Drafts t2 kept", Names(list));
+            }
+            finally
+            {
+                draft.Delete();
+                kept.Delete();
+            }
         }
 
         [Fact]
